Product information keeps every count as text. Any screen or check that needs the number of video channels, analog outputs, inputs, outputs, serial ports, CAN ports or disks has to parse it itself and decide what a missing or malformed value means. Nothing says whether the stated disk count agrees with the disks actually listed either.

Make these counts readable as whole numbers, with a missing, non-numeric or negative value reported as unknown. Also expose how many disks are listed and whether that agrees with the stated count. Bound views should refresh when the source values change. The existing text properties and the stored XML and JSON must stay as they are.

The counts on this class are plain strings. VChnCount, AOCount, InCount, OutCount, SerialCount, CanCount and DiskCount each store whatever text arrives and raise one notice under their own name. The header comment says outright that a caller needing a number must parse it and handle a null or non-numeric value. That pushes one rule onto every consumer, and nothing makes two consumers apply it the same way.

The disk data has a second gap. The comment on DiskCount admits that nothing keeps it equal to the number of entries in the list, and that comparing code must allow for a mismatch. To make that comparison today, a caller must parse DiskCount, walk through the DiskArry wrapper to the inner DiskArry list, guard against either being absent, and then choose what an unreadable count means. Both facts live on this object, so the answer belongs here.

The obvious alternative is to change the string properties to int. I reject that because the class is loaded from a product_info.xml file through Funs.LoadFromXml, and the stored form is text the device side may rely on. An int property would probably make an empty or odd element fail the load, and it would rewrite text such as "04" on the way out. It would also break any caller that treats these as strings. The numbers therefore sit beside the text as read-only views.

For the numeric type I choose int? rather than int with a fallback. Returning 0 for unreadable text would make "no serial ports" and "we do not know" look identical, and -1 would be a convention every caller has to remember. A null says plainly that the text holds no usable count, and a caller who wants a default can still choose one with the ?? operator.

All seven views go through one private ParseCount, so the rule lives in a single place. It uses int.TryParse with the invariant culture and a NumberStyles value that permits only leading and trailing white space around digits. White space is worth accepting because XML written by hand or by a device can carry padding inside an element. A sign is not accepted, so "-1" comes back as null, which suits a count. A decimal point, a thousands separator or a value too large for int gives null as well, and none of these throws.

Take VChnCount set to "16". Under the present lines a caller gets the string "16" and has to convert it. Under the new lines VChnCount still returns "16" and VChnCountValue returns 16. With VChnCount set to "N/A", the text property still returns "N/A" and VChnCountValue returns null. A null or empty string also gives null, because TryParse returns false for both.

For the disks, suppose DiskCount is "4" and the wrapper holds three DiskItem entries. Today nothing on the object reports the disagreement. With the change, DiskCountValue is 4, DiskListCount is 3 and DiskCountMatchesList is false. If DiskCount is "3", the last becomes true. If DiskCount is empty, it is null, because there is no stated number to compare with, and calling that a mismatch would be a false alarm.

DiskListCount is a plain int, since an absent wrapper or an absent inner list simply lists no disks, and 0 describes that accurately. So a device that states "0" and carries no list counts as matching, while one that states "2" and carries no list counts as not matching. That second case is exactly what someone checking a configuration would want to see.

These are bindable properties, so computing them is only half the job. If VChnCount changes and only "VChnCount" is announced, a view bound to VChnCountValue keeps showing the old number. Each count setter therefore announces its numeric view straight after its own name, and the DiskCount setter announces the comparison too. The existing notice still comes first under the same name. A listener that counts all notices will see extra ones, which is an unavoidable part of keeping the new values fresh.

The list needs more care, because it can change in two ways. Someone can assign a new DiskArry wrapper on the product information, or assign a new list inside the wrapper that is already there. The first passes through this class's setter, but the second raises its notice only on the wrapper. So the setter attaches a handler to the wrapper's PropertyChanged event and passes the change on as notices for DiskListCount and DiskCountMatchesList.

When the wrapper is replaced, the old one has to be let go. Without the unsubscribe, a discarded wrapper would keep the product information reachable and could still trigger notices about a list that no longer belongs to it. Detaching before the assignment and attaching after it, each behind a null check, also covers assigning the same wrapper twice: it ends up with exactly one subscription.

One limit remains on purpose. Adding or removing an item inside the existing List<string> raises no notice, as the comment on the inner property already explains. Swapping in an observable collection would change a public property type, so I leave it alone. DiskListCount and DiskCountMatchesList are calculated on every read instead of being stored, so they are right whenever somebody asks, even if a serializer fills the list after assigning it. I extend that comment to say as much.

The stored form must not gain elements. XmlSerializer skips get-only properties of these types anyway, but Json.NET writes them out by default, so every new property carries JsonIgnore, with XmlIgnore beside it to make the intent clear in both formats. Two comments also stop being accurate: the header's instruction that callers must parse, and the DiskCount remark about comparing. Both should point at the new properties. One thing still has to be checked: whether any code elsewhere copies or lists properties of these configuration items by reflection, since it would probably meet the read-only ones.

A test should pin the parsing rule with "16", " 16 ", "", null, "N/A", "-1" and a number beyond the int range, and confirm the text property returns its input untouched. It should cover the disk comparison as true, false and null, including an absent wrapper. On notices, it should assign a new list inside an attached wrapper and expect both disk names, then replace the wrapper and expect silence from the old one. Finally, serializing to XML and JSON should produce none of the new names.

@@ -1,13 +1,16 @@
 /*
  * Holds product information fields, including device type, hardware version, channel and port
  * counts, a disk list, authorization values, language and storage type. They sit under catalog
- * entry ProductInfo and XML root PRODUCTINFO. Counts are stored as text, so a caller that needs a
- * number must parse it and handle a null or non-numeric value. The disk list lives in a separate
+ * entry ProductInfo and XML root PRODUCTINFO. Counts are stored as text; each has a read-only
+ * numeric view, named with the suffix Value, that is null when the text holds no usable count.
+ * The numeric views are never written to XML or JSON. The disk list lives in a separate
  * wrapper object, which adds an extra nesting level to the stored form.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using WELTEVIA.Fenrolia;
 
@@ -77,37 +80,79 @@
         public string VChnCount
         {
             get { return _vchnCount; }
-            set { _vchnCount = value; OnPropertyChanged("VChnCount"); }
+            set { _vchnCount = value; OnPropertyChanged("VChnCount"); OnPropertyChanged("VChnCountValue"); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? VChnCountValue
+        {
+            get { return ParseCount(_vchnCount); }
         }
 
         public string AOCount
         {
             get { return _AOCount; }
-            set { _AOCount = value; OnPropertyChanged("AOCount"); }
+            set { _AOCount = value; OnPropertyChanged("AOCount"); OnPropertyChanged("AOCountValue"); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? AOCountValue
+        {
+            get { return ParseCount(_AOCount); }
         }
 
         public string InCount
         {
             get { return _InCount; }
-            set { _InCount = value; OnPropertyChanged("InCount"); }
+            set { _InCount = value; OnPropertyChanged("InCount"); OnPropertyChanged("InCountValue"); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? InCountValue
+        {
+            get { return ParseCount(_InCount); }
         }
 
         public string OutCount
         {
             get { return _outCount; }
-            set { _outCount = value; OnPropertyChanged("OutCount"); }
+            set { _outCount = value; OnPropertyChanged("OutCount"); OnPropertyChanged("OutCountValue"); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? OutCountValue
+        {
+            get { return ParseCount(_outCount); }
         }
 
         public string SerialCount
         {
             get { return _serialCount; }
-            set { _serialCount = value; OnPropertyChanged("SerialCount"); }
+            set { _serialCount = value; OnPropertyChanged("SerialCount"); OnPropertyChanged("SerialCountValue"); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? SerialCountValue
+        {
+            get { return ParseCount(_serialCount); }
         }
 
         public string CanCount
         {
             get { return _canCount; }
-            set { _canCount = value; OnPropertyChanged("CanCount"); }
+            set { _canCount = value; OnPropertyChanged("CanCount"); OnPropertyChanged("CanCountValue"); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? CanCountValue
+        {
+            get { return ParseCount(_canCount); }
         }
 
         public string supportHeatHdd
@@ -118,18 +163,56 @@
 
         /// <summary>
         /// DiskCount is a separate string, and nothing keeps it equal to the number of entries in
-        /// the disk list. Code that compares the two must allow for a mismatch.
+        /// the disk list. DiskCountMatchesList tells whether the two agree.
         /// </summary>
         public string DiskCount
         {
             get { return _diskCount; }
-            set { _diskCount = value; OnPropertyChanged("DiskCount"); }
+            set { _diskCount = value; OnPropertyChanged("DiskCount"); OnPropertyChanged("DiskCountValue"); OnPropertyChanged("DiskCountMatchesList"); }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? DiskCountValue
+        {
+            get { return ParseCount(_diskCount); }
         }
 
         public DPItemProductInfoDisk DiskArry
         {
             get { return _diskArry; }
-            set { _diskArry = value; OnPropertyChanged("DiskArry"); }
+            set
+            {
+                if (_diskArry != null)
+                    _diskArry.PropertyChanged -= OnDiskListChanged;
+                _diskArry = value;
+                if (_diskArry != null)
+                    _diskArry.PropertyChanged += OnDiskListChanged;
+                OnPropertyChanged("DiskArry");
+                OnPropertyChanged("DiskListCount");
+                OnPropertyChanged("DiskCountMatchesList");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the disk list; 0 when there is no list.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int DiskListCount
+        {
+            get { return _diskArry == null || _diskArry.DiskArry == null ? 0 : _diskArry.DiskArry.Count; }
+        }
+
+        /// <summary>
+        /// Whether DiskCount equals the number of listed disks; null when DiskCount holds no
+        /// usable count.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? DiskCountMatchesList
+        {
+            get { return DiskCountValue.HasValue ? DiskCountValue == DiskListCount : (bool?)null; }
         }
 
         public string MainAuth
@@ -154,6 +237,23 @@
         {
             get { return _storeType; }
             set { _storeType = value; OnPropertyChanged("StoreType"); }
+        }
+
+        /// <summary>
+        /// Reads a count as digits with optional surrounding white space. Anything else, a signed
+        /// or too large number included, gives null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+
+        private void OnDiskListChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("DiskListCount");
+            OnPropertyChanged("DiskCountMatchesList");
         }
 
 
@@ -169,6 +269,8 @@
         /// <summary>
         /// Adding, removing or replacing items inside the list raises no notice; only assigning a
         /// new list does. Views bound to the list therefore refresh only on reassignment.
+        /// DiskListCount in DPItemProductInfo is computed on each read, so it is right after such
+        /// a change, but no notice goes out for it either.
         /// </summary>
         [XmlArrayItem(ElementName = "DiskItem")]
         public List<string> DiskArry
